DistributingFrame asks only for the sum of its children's preferred widths, so when one child is much wider than the others, an even share of that width is too narrow for it. Forms should be able to ask a frame to request enough room for every child to be as wide as the widest. Frames that do not ask for this must keep their current preferred size.

The frame exists to spread its children more or less evenly, and its layout engine is named for equal horizontal distribution. Its preferred size follows another rule: it adds up each child's own preferred width with one spacing between neighbours. That is the tightest row that holds everything, but it says nothing about whether an equal column would be wide enough. As soon as the widths differ, the average column is narrower than the widest child, so a host that trusts the preferred size can end up with a row that is too tight for even columns.

Take three children that prefer 120, 60 and 60, no padding, and a spacing of S. Today the width before clamping is 240+2S, which leaves 80 per child once the gaps are taken out, 40 short of what the first one wants. With the new option on, the frame asks for three times 120, so 360+2S. For two children of 75 and 60 the figure moves from 135+S to 150+S. Children of identical width get the same answer either way, and so does a single child.

I want this as a boolean property that defaults to false, not as a new rule for everyone. CustomButtonQuery already reads the preferred size of its button frame, and a wider answer there would probably change the dialog's size without anyone asking for it. Raising MinimumSize by hand is no real substitute, because the right number depends on captions and fonts. I also leave the layout engine alone: the option only affects how much room is requested. How the engine divides that room still has to be checked before promising identical button widths on screen.

In the size calculation I let the existing sum run and then replace only the width when the option is set. This measures the children a second time, which I accept for a short row of controls, and it leaves the default path as it is. An empty frame has to be skipped, since Max throws on an empty sequence and there is no gap to count. The override sits ahead of the MinimumSize and MaximumSize handling, so a maximum width still wins over the equal columns. The height is not touched. Changing the property alters what the frame asks for, not where its children sit, so the setter tells the parent to lay out again, and it skips that call if the value is unchanged or there is no parent. The header comment describes the width as a plain sum, so it has to mention the option too.

A test should pin down the unequal case with the option off and on, comparing the two widths rather than hard-coding the spacing. It should also cover an empty frame with the option on, and a maximum width smaller than the equal-column total.

@@ -2,8 +2,9 @@
  * A container that arranges its child controls side by side using a lazily created
  * EqualHorizontalDistributionLayoutEngine. Adding a child triggers a new layout at once. The
  * preferred size adds up the children's preferred widths with one spacing between neighbours and
- * takes the tallest child plus vertical padding. The result is then clamped to MinimumSize and
- * MaximumSize.
+ * takes the tallest child plus vertical padding. With EqualChildWidths set, every child counts with
+ * the preferred width of the widest one instead of its own. The result is then clamped to
+ * MinimumSize and MaximumSize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,10 +24,32 @@
 		private readonly ILog _logger = LogManager.GetLogger(typeof(DistributingFrame));
 		private IContainer components = null;
 		private LayoutEngine currentLayout;
+		private bool equalChildWidths;
 
 		public DistributingFrame()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// If set, the preferred size leaves room for every child to be as wide as the widest one.
+		/// Otherwise each child only counts with its own preferred width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Request enough width for every child to be as wide as the widest one.")]
+		public bool EqualChildWidths
+		{
+			get { return equalChildWidths; }
+			set
+			{
+				if (equalChildWidths == value)
+					return;
+				equalChildWidths = value;
+				// Only the requested size changes, so it is the parent that has to lay out again.
+				if (Parent != null)
+					Parent.PerformLayout(this, "PreferredSize");
+			}
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -67,6 +90,13 @@
 			// remove the spacing after the last control
 			if (Controls.OfType<Control>().Any())
 				size.Width -= GuiConstants.SmallVerticalSpacing;
+			if (EqualChildWidths && Controls.Count > 0)
+			{
+				// Equal columns have to fit the widest child, so its width counts for all of them.
+				var widestChild = Controls.OfType<Control>().Max(c => c.GetPreferredSize(proposedSize).Width);
+				size.Width = Padding.Horizontal + Controls.Count * widestChild
+					+ (Controls.Count - 1) * GuiConstants.SmallVerticalSpacing;
+			}
 			_logger.DebugFormat("Proposed size before adjustment is {0}", size);
 
 			// A limit only applies when it is non-empty, meaning not both dimensions are zero.
